The editor for a force-directed layout's fixed elements cannot be adapted by deriving from it. It always withholds connectors and nothing else, and without a property grid item as context it looks for the layout engine only in the directly edited instance. A derived editor should be able to decide which of the container's elements are offered as fixed. It should also be able to supply the layout engine when the normal search finds none. Without such customisation the editor must behave exactly as it does today, still leaving connectors out.

EditValue makes two decisions that matter to anyone reusing this editor: which layout engine the edited collection belongs to, and which of the elements in that engine's container may be offered. Both are written straight into the method body. The class is public and EditValue is an override, so deriving is clearly possible, but a derived class can only replace the whole method or take it as it is.

The first decision has a known blind spot. The comment in the else branch says that without a GridItem context only the direct instance is checked, and the line below it sets instance to null, which ends the search. If the instance is not itself an engine, layout stays null, the condition on layout and layout.Container fails, and PopulateSourceCollection is not called from here. The method then goes on to the base editor with no candidates prepared. A host that edits the collection through some wrapper object, outside a property grid, has no way to help.

The second decision is the IsConnector test in the backward loop. It is a sensible rule for a force-directed layout, but it is the only one. Someone who wants to keep, say, a certain kind of node out of the list has to rerun the engine search and the population step just to add a condition.

I want two narrow protected virtual members. ResolveLayoutEngine is asked only when layout is still null after the existing search, and returns null by default. CanFixElement receives the engine and one element, and by default returns the negation of IsConnector. The property on the layout engine base that names this editor in its Editor attribute needs no change, because the type, its constructor and the EditValue signature are untouched.

I considered making the whole search overridable instead. That would force every override to repeat the walk through the grid items or remember to call the base, when the actual gap is only what happens after the walk comes up empty. A hook inside the else branch, returning the next instance to check, is another possibility, but an override that returned the same object again could keep the loop spinning. Asking once, after the loop, avoids that. For the filter, a settable flag for connectors would be simpler still, but the grid creates the editor from the attribute's type, so there is probably no natural moment to set it, and a flag could not express any rule beyond connectors.

Take a container whose elements are a node, a connector and a node, at indices 0, 1 and 2. Today the loop runs from 2 down to 0 and removes index 1, leaving the two nodes. With the default CanFixElement the same index is removed and the result is identical. If a derived editor calls the base and also refuses the first node, indices 1 and 0 go, and only the last node is offered. Going backwards still matters here, since a removal never shifts an element that has yet to be tested.

For the other hook, take a context that is not a GridItem and whose instance is a wrapper around an engine. Today layout is null and the source is not populated. By default that stays so, because ResolveLayoutEngine returns null. If a derived editor returns the wrapped engine and that engine has a container, the source is populated from it and filtered as usual. An engine without a container is still rejected by the existing condition, so an override need not check for that.

Some limits should be stated in the documentation comments. An override of CanFixElement that ignores the base result can let connectors through, so the comment says to call the base to keep them out. The filter still runs only when SourceCollection is an IList, as now. The rule governs what is offered as a candidate; how the base dialog treats an element that is already in the collection but would now be refused still has to be checked, and I leave that alone. Together the two signatures expose the engine base and Element on a public class, so both types must be public, which they probably are.

Tests should pin down the defaults first: connectors absent, other elements kept in their order, and no population when no engine is found. Then a small derived editor should show that a stricter rule removes exactly the refused elements, that ResolveLayoutEngine is not consulted when the direct instance is an engine, and that an engine it returns is the one whose container feeds the list.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the editor for the fixed elements collection.
 	/// </summary>
+	/// <remarks>
+	/// Derived editors can override <see cref="CanFixElement"/> to change which elements are offered,
+	/// and <see cref="ResolveLayoutEngine"/> to supply the layout engine in hosts other than the property grid.
+	/// </remarks>
 	public class ForceDirectedFixedElementsCollectionEditor : CrossReferenceElementCollectionEditor{
 		#region Construction
 		/// <summary>
@@ -27,6 +31,10 @@
 		/// <param name="provider">Service provider.</param>
 		/// <param name="value">Current collection.</param>
 		/// <returns>New value collection after editing.</returns>
+		/// <remarks>
+		/// The offered elements come from the container of the layout engine being edited
+		/// and are limited to those accepted by <see cref="CanFixElement"/>.
+		/// </remarks>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value){
 			if(value != null && value is SimpleElementCollection){
 				ForceDirectedLayoutEngineBase layout = null;
@@ -50,17 +58,22 @@
 						}while(instance == null);
 					}
 					else{
-						// Without a GridItem context only the direct instance is checked.
+						// Without a GridItem context only the direct instance is checked here;
+						// anything else is left to ResolveLayoutEngine below.
 						instance = null;
 					}
+				}
+				if(layout == null){
+					// The context did not lead to an engine, so a derived editor may supply it.
+					layout = ResolveLayoutEngine(context, provider, value);
 				}
 				if(layout != null && layout.Container != null){
 					PopulateSourceCollection(context, provider, layout.Container, false);
 					if(SourceCollection is IList){
-						// Connectors are removed backwards so indices of the remaining items stay
-						// valid; the fixed-element list offers only non-connector elements.
+						// Refused elements are removed backwards so indices of the remaining items stay
+						// valid; by default the fixed-element list offers only non-connector elements.
 						for(int i = SourceCollection.Count - 1; i >= 0; i--){
-							if(((Element)((IList)SourceCollection)[i]).IsConnector){
+							if(!CanFixElement(layout, (Element)((IList)SourceCollection)[i])){
 								((IList)SourceCollection).RemoveAt(i);
 							}
 						}
@@ -69,6 +82,28 @@
 			}
 			return base.EditValue(context, provider, value);
 		}
+		/// <summary>
+		/// Supplies the layout engine when the editing context does not lead to one.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <param name="provider">Service provider.</param>
+		/// <param name="value">Current collection.</param>
+		/// <returns>Layout engine, or null if there is none. The default implementation returns null.</returns>
+		protected virtual ForceDirectedLayoutEngineBase ResolveLayoutEngine(ITypeDescriptorContext context, IServiceProvider provider, object value){
+			return null;
+		}
+		/// <summary>
+		/// Determines whether the specified element is offered as a fixed element.
+		/// </summary>
+		/// <param name="layout">Layout engine, whose fixed elements are being edited.</param>
+		/// <param name="element">Element of the layout engine's container.</param>
+		/// <returns>True to offer the element. The default implementation refuses connectors only.</returns>
+		/// <remarks>
+		/// Call the base implementation when overriding to keep connectors out of the list.
+		/// </remarks>
+		protected virtual bool CanFixElement(ForceDirectedLayoutEngineBase layout, Element element){
+			return !element.IsConnector;
+		}
 		#endregion
 	}
 	#endregion
